Loading a news item only works when the result contains every column of data_news. If a query reads just some columns, loading the row fails on the first missing column, and the object is left half filled. A title-only list for the news block is one example: it has no reason to fetch the large content column. The data reader and DataRow paths should both accept rows with only some of the columns. Columns that are present load as today. Columns that are absent leave their fields untouched, so nid, ntitle, ncontent and the rest keep their defaults.

Both SetPropertyValues overloads read the seven columns by name, one after another: nid, ntitle, comefrom, ncontent, subtime, status and hits. Each read goes through reader["..."] or row["..."] and is assigned straight to a backing field. The doc comment on the reader overload already admits that a column missing from the reader makes the indexer throw. On a DataRow the indexer throws as well when the table has no such column. So this entity can only be loaded from a row that carries the full column list.

Full rows are what the current call sites get. The top-news control and the detail page both run From<data_news>() with no column selection, so they read every column. The weak spot shows as soon as someone narrows a query. A headline list, for example, wants nid, ntitle and subtime and does not want ncontent, which holds the whole article body. With the present lines that query cannot be mapped at all.

The failure is also messy, not just strict. The assignments run in order, so a row without comefrom has already written _nid and _ntitle by the time the indexer throws on the third line. The exception leaves a partly loaded entity behind. Every field is a plain backing field, so nothing undoes the earlier writes.

I want each column read guarded by a check that the source actually has that column. If the column is there, the line behaves exactly as now: same DataUtils.ConvertValue<T> call, same target field. If it is absent, the assignment is skipped and the field keeps whatever it holds. On a freshly constructed entity that means null for the four strings, DateTime.MinValue for subtime, and 0 for status and hits. The comments on subtime and hits already describe those defaults.

Another option is to catch the exception around each read. I reject it. It turns a normal situation, a narrower select, into exception-driven control flow. It also catches too much: a real conversion failure inside ConvertValue would be silently dropped. An explicit presence check keeps conversion errors loud and only relaxes the one thing the task asks for.

The two sources need different checks. For a DataRow, row.Table.Columns.Contains(name) answers directly, and it matches names case-insensitively just as the row indexer does. IDataReader has no such method. I scan 0 to FieldCount - 1 and compare GetName(i) with the wanted name using StringComparison.OrdinalIgnoreCase. Common reader indexers fall back to a case-insensitive match, so a case-sensitive check could refuse a column the indexer would have found. The scan touches seven columns at most, seven times per row, which is negligible next to the database round trip. I still keep it in one private static helper so the loading bodies stay as flat as they are now. I give the DataRow check the same helper name as an overload, so both bodies read the same way. Both helpers are private, so nothing outside the class depends on them.

Skipping leaves the field as it was rather than resetting it to a default. Today nothing resets fields before loading either, so on a new entity "as it was" is the default. If a caller ever reloads an existing entity from a narrower row, its other values survive, which is the less surprising outcome. The doc comments need to match. The reader overload's comment says a missing column throws, which stops being true, so it now describes the skip. The DataRow comment says it uses the same columns and conversions, so it also mentions the shared skipping rule. The file header describes the two overloads, and it gains one clause about absent columns.

For example, take a reader over "select nid, ntitle, subtime from data_news" returning one row with nid "a1", ntitle "Opening" and a subtime of 2015-03-01. Today _nid and _ntitle are set, the subtime line is never reached, and reader["comefrom"] throws. With the guards, _nid is "a1", _ntitle is "Opening" and _subtime is 2015-03-01. _comefrom and _ncontent stay null, and _status and _hits stay 0. A full row from the existing From<data_news>() queries passes every check and loads exactly the same seven values as before. The detail page, the list ordering by status and subtime, and the admin edit form therefore see no difference.

What does not change matters too. Columns are matched by their names only. A reader that exposes a column under another alias still does not map, as today. A column that is present but holds DBNull still goes through ConvertValue exactly as now. GetFields, GetValues and the primary key list stay as they are, so inserts and updates built from this entity are unaffected. The change concerns reading only.

A test should load from a DataTable containing only nid and ntitle and assert those two fields along with the untouched defaults of the other five. It should also cover a reader whose column names differ in case from the field names, such as "NTITLE", to check that the case-insensitive match still finds them. A third case should load a full row and confirm every value matches what the current code produces.

@@ -2,7 +2,8 @@
  * Maps a row of data_news, a news item, to an Hxj.Data entity. Setters hand the matching _
  * descriptor with the old and new value to OnPropertyValueChange before storing. The _ descriptors
  * name the columns for queries. GetFields and GetValues give the columns and values in the same
- * order, and the two SetPropertyValues overloads load a row without going through the setters.
+ * order, and the two SetPropertyValues overloads load a row without going through the setters;
+ * a column absent from the row is skipped and its field keeps its current value.
  */
 using System;
 using System.Data;
@@ -193,29 +194,64 @@
 
 		/// <summary>
 		/// Assigns the backing fields, so loading never calls OnPropertyValueChange; a column
-		/// missing from the reader makes the indexer throw.
+		/// missing from the reader is skipped, so a query selecting only some columns still loads
+		/// and the fields of the missing ones keep their current values.
 		/// </summary>
 		public override void SetPropertyValues(IDataReader reader) {
-			_nid= DataUtils.ConvertValue<string>(reader["nid"]);
-			_ntitle= DataUtils.ConvertValue<string>(reader["ntitle"]);
-			_comefrom= DataUtils.ConvertValue<string>(reader["comefrom"]);
-			_ncontent= DataUtils.ConvertValue<string>(reader["ncontent"]);
-			_subtime= DataUtils.ConvertValue<DateTime>(reader["subtime"]);
-			_status= DataUtils.ConvertValue<int>(reader["status"]);
-			_hits= DataUtils.ConvertValue<int>(reader["hits"]);
-		}
-
-		/// <summary>
-		/// Same columns and conversions as the reader overload, read from a DataRow.
+			if (HasColumn(reader, "nid"))
+				_nid= DataUtils.ConvertValue<string>(reader["nid"]);
+			if (HasColumn(reader, "ntitle"))
+				_ntitle= DataUtils.ConvertValue<string>(reader["ntitle"]);
+			if (HasColumn(reader, "comefrom"))
+				_comefrom= DataUtils.ConvertValue<string>(reader["comefrom"]);
+			if (HasColumn(reader, "ncontent"))
+				_ncontent= DataUtils.ConvertValue<string>(reader["ncontent"]);
+			if (HasColumn(reader, "subtime"))
+				_subtime= DataUtils.ConvertValue<DateTime>(reader["subtime"]);
+			if (HasColumn(reader, "status"))
+				_status= DataUtils.ConvertValue<int>(reader["status"]);
+			if (HasColumn(reader, "hits"))
+				_hits= DataUtils.ConvertValue<int>(reader["hits"]);
+		}
+
+		/// <summary>
+		/// Same columns and conversions as the reader overload, read from a DataRow; a column
+		/// missing from the row's table is skipped in the same way.
 		/// </summary>
 		public override void SetPropertyValues(DataRow row) {
-			_nid= DataUtils.ConvertValue<string>(row["nid"]);
-			_ntitle= DataUtils.ConvertValue<string>(row["ntitle"]);
-			_comefrom= DataUtils.ConvertValue<string>(row["comefrom"]);
-			_ncontent= DataUtils.ConvertValue<string>(row["ncontent"]);
-			_subtime= DataUtils.ConvertValue<DateTime>(row["subtime"]);
-			_status= DataUtils.ConvertValue<int>(row["status"]);
-			_hits= DataUtils.ConvertValue<int>(row["hits"]);
+			if (HasColumn(row, "nid"))
+				_nid= DataUtils.ConvertValue<string>(row["nid"]);
+			if (HasColumn(row, "ntitle"))
+				_ntitle= DataUtils.ConvertValue<string>(row["ntitle"]);
+			if (HasColumn(row, "comefrom"))
+				_comefrom= DataUtils.ConvertValue<string>(row["comefrom"]);
+			if (HasColumn(row, "ncontent"))
+				_ncontent= DataUtils.ConvertValue<string>(row["ncontent"]);
+			if (HasColumn(row, "subtime"))
+				_subtime= DataUtils.ConvertValue<DateTime>(row["subtime"]);
+			if (HasColumn(row, "status"))
+				_status= DataUtils.ConvertValue<int>(row["status"]);
+			if (HasColumn(row, "hits"))
+				_hits= DataUtils.ConvertValue<int>(row["hits"]);
+		}
+
+		/// <summary>
+		/// Whether the reader has a column of that name, matched without regard to case as the
+		/// reader's indexer does.
+		/// </summary>
+		private static bool HasColumn(IDataReader reader, string name) {
+			for (int i = 0; i < reader.FieldCount; i++) {
+				if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the row's table has a column of that name.
+		/// </summary>
+		private static bool HasColumn(DataRow row, string name) {
+			return row.Table.Columns.Contains(name);
 		}
 		#endregion
 	}
